MyPlayer's trigger handling is hard to extend. OnTriggerEnter walks a long chain of independent if statements, building the string form of a MyData.Tag value and comparing it with the collider's tag for every hazard on every contact. Nothing in the structure guarantees that only one handler runs. The mechanism deaths repeat the same three-step sequence by hand in about half a dozen places.

The contact routing should read the tag once and send it to exactly one handler, and the hazard deaths should share one sequence. Behaviour must not change:
- the same handlers, sounds, effects and log texts;
- the ready-state gate;
- flags still counting while dead.

Today OnTriggerEnter opens with a check that CurrentGangFuHuo is ZhunBeiHaole. Inside that check come thirteen separate if statements. Each one compares other.tag with a MyData.Tag member converted by ToString. After the gate the method logs other.name and then compares the tag a fourteenth time, against Flag. Every contact pays for all of those conversions and comparisons, even when the first one matches. The "at most one branch" property depends on a comment rather than on the code. Adding a hazard means copying another five-line block into the chain and keeping its spelling in step with the enum.

The handlers behind the chain have the same kind of repetition. ColliderPenhuo, ColliderDici, ColliderShixiang, ColliderShiRenHua, ColliderBuShouJia, the living branch of ColliderTnt and GapDeath each call setDead, then animator.SetTrigger("dead"), then animator.SetBool("fly", false). dianside_ does the same with "dianside", and CheZhuangSi does it with "chezhuangsi", with the two animator calls placed before setDead. setDead sets is_death, starts CallGameOver, switches CurrentGangFuHuo to GangGangFuHuo and clears downPointer_bool. It never touches the animator, so the order of those three steps does not matter. That lets me give every one of these sites a single shared sequence.

For the routing, I turn the tag into a MyData.Tag value once and switch on it. Routing by tag string would still need the ToString calls, because case labels must be constants. A switch over the enum gets compile-time constants and enforces one case per tag. I use System.Enum.IsDefined and System.Enum.Parse with the enum type, which exist on every scripting runtime the project might target, instead of the generic TryParse. I write the System prefix in full rather than adding a using for System. Importing System would make Random ambiguous, and CallGameOver relies on Random.value resolving to Unity's Random.

IsDefined with a string argument accepts only an exact, case-sensitive member name. It does not accept numeric text, so a tag such as "3" matches nothing, exactly as it matched nothing before. "Untagged" and any other tag with no enum member yield false, and those contacts fall through both the hazard switch and the flag test. A tag that names a member with no case, such as PlayerFallenBox, reaches the default branch and does nothing. That is also what the chain did with it.

One subtlety is that the old comparison went through ToString. If two enum members ever shared a numeric value, ToString could print the other name and the old chain would behave differently. The enum is probably a plain list with one value per name, so the name lookup and the old comparison agree. This is worth checking when MyData.Tag next gets a member.

The new OnTriggerEnter keeps its order:
- the gated hazard dispatch first;
- then Debug.Log(other.name);
- then the flag check, still outside the ready gate.

The flag check becomes a comparison of the parsed value with MyData.Tag.Flag, guarded by the same "known tag" result. A flag touched in the ready state goes through the switch's default branch first, doing nothing, and is then handled below, just as before. A flag touched while dead or just revived skips the gate and still reaches CollideQiZi, so checkpoints keep registering.

I keep every Debug.Log text exactly as it is, including the ones that reuse "碰到道具" and "被车撞了" for other hazards. The task is routing and shared death handling. Rewording diagnostics is a separate decision, and keeping them avoids surprising anyone who filters the console on those strings. The calls inside each case are the same calls, in the same order, as in the matching if block.

The routing lives in a separate method, HandleReadyContact, next to the tag lookup. OnTriggerEnter then reads as gate, dispatch, log, flag. A new hazard needs one case and one handler. Both helpers sit just above OnTriggerEnter, so whoever adds a tag finds the switch where the chain used to be.

For the deaths I add DieWithAnimation(string deathTrigger), which runs setDead, the given trigger and the fly reset. Deliberately, it has no alive check. ColliderPenhuo, ColliderDici, ColliderShixiang, ColliderShiRenHua and ColliderBuShouJia never tested is_death. Adding a guard would change what a contact does in the rare case where the ready state comes back while the player is still dead, for instance when an earlier ChangeGangFuHuo finishes after a quick second death. The sites that already guard keep their own checks around the helper: GapDeath, the first branch of ColliderTnt and CheZhuangSi. dianside keeps its guard around dianside_.

In ColliderTnt the second branch was "else if (is_death)" directly after "if (!is_death)". It becomes a plain else, which is the same condition. That branch still calls setDead and BoomFly without any animation, as its summary says. BoomFly only starts a tween and sets v3_gravity.y, and setDead touches neither. So calling the helper before BoomFly gives the same state as the old order. CheZhuangSi changes its internal order the same way, for the same reason. Its effect spawning, the FangunTX toggle and the zeroing of realLength stay outside the guard as before.

Take a collider tagged "gunshi" touched in the ready state. Before, twelve failed string comparisons precede the match. ColliderGunshi then runs, "被车撞了" is logged, the name is logged, and the Flag comparison fails. After, the tag parses to MyData.Tag.gunshi and the switch calls ColliderGunshi and logs "被车撞了". The name is logged and the flag test is false. Inside ColliderGunshi, CheZhuangSi on a living player still plays "chezhuangsi", clears fly, runs setDead and throws the body.

Now take the same "gunshi" contact while CurrentGangFuHuo is GangGangFuHuo. Before and after alike, no hazard code runs, only the name is logged, and nothing else happens. A "Flag" contact in that state calls CollideQiZi and logs "撞到了旗子!" in both versions.

The callers of GapDeath, FuHuo and BBJFly depend on the method names and the is_death field, and none of those change. GapDeath still sets is_death only when the player was alive and still starts ShengChengPadiTX after the animation calls. The public ColliderTnt overload, dianside, dianside_ and CheZhuangSi keep their signatures.

A test should cover these cases:
- each hazard tag in the ready state reaches its handler, with is_death ending true for the death hazards;
- a coin or item tag leaves is_death false;
- the same tags do nothing in the GangGangFuHuo state;
- a Flag contact registers in both states;
- an unknown tag or "Untagged" changes nothing;
- a TNT contact while already dead still calls setDead without the "dead" trigger.

@@ -236,6 +236,17 @@
     }
 
     /// <summary>
+    /// The shared hazard death: setDead, the given animator trigger and the end of the fly pose.
+    /// It has no alive check; callers that need one test is_death first.
+    /// </summary>
+    void DieWithAnimation(string deathTrigger)
+    {
+        setDead();
+        animator.SetTrigger(deathTrigger);
+        animator.SetBool("fly", false);
+    }
+
+    /// <summary>
     /// Example with three heros: skin 2 shows heros[2], hides 0 and 1 and takes heros[2]'s
     /// Animator. An id outside the array hides all of them and leaves animator unchanged.
     /// </summary>
@@ -447,9 +458,7 @@
     {
         if (!is_death)
         {
-            setDead();
-            animator.SetTrigger("dead");
-            animator.SetBool("fly", false);
+            DieWithAnimation("dead");
             StartCoroutine(ShengChengPadiTX());
         }
     }
@@ -531,96 +540,103 @@
         }
     }
 
-    void OnTriggerEnter(Collider other)
-    {
-        // Every hazard tag is checked only in the ready state. A collider has one tag, so at most
-        // one branch matches.
-        if (CurrentGangFuHuo == GangFuHuo.ZhunBeiHaole)
-        {
-            if (other.tag == MyData.Tag.Car.ToString())
-            {
+    /// <summary>
+    /// Turns a collider's tag into its MyData.Tag value. Only a tag spelled exactly like an enum
+    /// name matches; untagged objects and tags with no enum member give false.
+    /// </summary>
+    bool TryGetContactTag(Collider other, out MyData.Tag contactTag)
+    {
+        contactTag = default(MyData.Tag);
+        if (!System.Enum.IsDefined(typeof(MyData.Tag), other.tag))
+        {
+            return false;
+        }
+
+        contactTag = (MyData.Tag)System.Enum.Parse(typeof(MyData.Tag), other.tag);
+        return true;
+    }
+
+    /// <summary>
+    /// Routes one contact made in the ready state to its handler. Each tag has exactly one case,
+    /// so a new hazard needs only a case here and its handler.
+    /// </summary>
+    void HandleReadyContact(MyData.Tag contactTag, Collider other)
+    {
+        switch (contactTag)
+        {
+            case MyData.Tag.Car:
                 ColliderCar(other);
                 Debug.Log("被车撞了");
-            }
-
-            if (other.tag == MyData.Tag.TNT.ToString())
-            {
+                break;
+            case MyData.Tag.TNT:
                 ColliderTnt(other);
                 Debug.Log("撞到了TNT!");
-            }
-
-            if (other.tag == MyData.Tag.DianWang.ToString())
-            {
+                break;
+            case MyData.Tag.DianWang:
                 ColliderElectric(other);
                 Debug.Log("撞到了电网!");
-            }
-
-            if (other.tag == MyData.Tag.ShiRenHua.ToString())
-            {
+                break;
+            case MyData.Tag.ShiRenHua:
                 ColliderShiRenHua(other);
                 Debug.Log("撞到了食人花!");
-            }
-
-            if (other.tag == MyData.Tag.BuShouJia.ToString())
-            {
+                break;
+            case MyData.Tag.BuShouJia:
                 ColliderBuShouJia(other);
                 Debug.Log("撞到了捕兽夹!");
-            }
-
-            if (other.tag == MyData.Tag.JiBi.ToString())
-            {
+                break;
+            case MyData.Tag.JiBi:
                 ColliderJinBi(other);
                 Debug.Log("撞到金币");
-            }
-
-            if (other.tag == MyData.Tag.Gap.ToString())
-            {
+                break;
+            case MyData.Tag.Gap:
                 ColliderGap(other);
                 Debug.Log("撞到缝隙");
-            }
-
-            if (other.tag == MyData.Tag.TanHuang.ToString())
-            {
+                break;
+            case MyData.Tag.TanHuang:
                 ColliderSpring(other);
                 Debug.Log("碰到弹簧");
-            }
-
-            if (other.tag == MyData.Tag.DaoJu.ToString())
-            {
+                break;
+            case MyData.Tag.DaoJu:
                 ColliderDaoJu(other);
                 Debug.Log("碰到道具");
-            }
-
-            if (other.tag == MyData.Tag.penhuo.ToString())
-            {
+                break;
+            case MyData.Tag.penhuo:
                 ColliderPenhuo(other);
                 Debug.Log("碰到道具");
-            }
-
-
-            if (other.tag == MyData.Tag.dici.ToString())
-            {
+                break;
+            case MyData.Tag.dici:
                 ColliderDici(other);
                 Debug.Log("碰到道具");
-            }
-
-            if (other.tag == MyData.Tag.shixiang.ToString())
-            {
+                break;
+            case MyData.Tag.shixiang:
                 ColliderShixiang(other);
                 Debug.Log("碰到道具");
-            }
-
-            if (other.tag == MyData.Tag.gunshi.ToString())
-            {
+                break;
+            case MyData.Tag.gunshi:
                 ColliderGunshi(other);
                 Debug.Log("被车撞了");
-            }
+                break;
+            default:
+                break;
+        }
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        MyData.Tag contactTag;
+        bool knownTag = TryGetContactTag(other, out contactTag);
+
+        // Every hazard tag is handled only in the ready state. The tag is read once and the switch
+        // sends it to exactly one handler.
+        if (knownTag && CurrentGangFuHuo == GangFuHuo.ZhunBeiHaole)
+        {
+            HandleReadyContact(contactTag, other);
         }
 
         Debug.Log(other.name);
         // The flag check sits outside the ready gate, so checkpoints register even while dead or
         // just revived.
-        if (other.tag == MyData.Tag.Flag.ToString())
+        if (knownTag && contactTag == MyData.Tag.Flag)
         {
             CollideQiZi(other);
             Debug.Log("撞到了旗子!");
@@ -661,25 +677,19 @@
     {
         Music.Instance().playSound("Audio_Gap");
         CreatJiGuanTX(PenhuoJiguan_Tx, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z));
-        setDead();
-        animator.SetTrigger("dead");
-        animator.SetBool("fly", false);
+        DieWithAnimation("dead");
     }
 
     void ColliderDici(Collider other)
     {
         CreatJiGuanTX(DiCi_Tx, new Vector3(transform.position.x, transform.position.y - 0.5F, transform.position.z));
-        setDead();
-        animator.SetTrigger("dead");
-        animator.SetBool("fly", false);
+        DieWithAnimation("dead");
     }
 
     void ColliderShixiang(Collider other)
     {
         CreatJiGuanTX(ShiXiangJiZhong, transform.position);
-        setDead();
-        animator.SetTrigger("dead");
-        animator.SetBool("fly", false);
+        DieWithAnimation("dead");
     }
 
     /// <summary>
@@ -752,18 +762,14 @@
     void ColliderShiRenHua(Collider other)
     {
         Music.Instance().playSound("Audio_Flower");
-        setDead();
-        animator.SetTrigger("dead");
-        animator.SetBool("fly", false);
+        DieWithAnimation("dead");
         other.transform.GetComponent<shirenhuajiguan>().CreatEatEffect();
     }
 
     void ColliderBuShouJia(Collider other)
     {
         Music.Instance().playSound("Audio_Traps");
-        setDead();
-        animator.SetTrigger("dead");
-        animator.SetBool("fly", false);
+        DieWithAnimation("dead");
         other.transform.GetComponent<bushoujia>().CreatTrapEffect();
     }
 
@@ -780,12 +786,10 @@
 
         if (!is_death)
         {
-            setDead();
+            DieWithAnimation("dead");
             BoomFly();
-            animator.SetTrigger("dead");
-            animator.SetBool("fly", false);
-        }
-        else if (is_death)
+        }
+        else
         {
             Debug.Log("进入炸弹");
             setDead();
@@ -814,9 +818,7 @@
 
     public void dianside_()
     {
-        setDead();
-        animator.SetTrigger("dianside");
-        animator.SetBool("fly", false);
+        DieWithAnimation("dianside");
     }
 
     /// <summary>
@@ -894,9 +896,7 @@
 
         if (!is_death)
         {
-            animator.SetTrigger("chezhuangsi");
-            animator.SetBool("fly", false);
-            setDead();
+            DieWithAnimation("chezhuangsi");
             BoomFly();
         }
         StageManager.Instant.realLength = 0;
